The config hot-reload is unreliable. The watcher reacts to every file under the whole BepInEx config folder, including other plug-ins' configs and subfolders, and reloads this mod's config for each event. One editor save often raises several events, so the same file is read several times. Worse, a change saved while no world is loaded, or while the game is only a client, is dropped for good. A host who edits the file in the main menu and then starts a world runs on stale values. Only real changes to this mod's file should reload it, and each change should be applied once, as soon as the instance is the server.

Today `SetupWatcher` builds a `FileSystemWatcher` on `BepInEx.Paths.ConfigPath` with `IncludeSubdirectories = true`, and it sends Changed, Created and Renamed to `ReadConfigValues`. That handler never looks at which file the event is about. If `ZNet.instance` exists, is the server and the config file exists, it calls `Config.Reload()`. Otherwise it returns, and nothing records that a change happened.

That gives three problems. First, any file in the config folder or below it triggers a reload. If another plug-in rewrites its own `.cfg` while this instance is the server, this mod rereads its file for nothing, and ServerSync may push the same values to clients again. Second, many editors save in more than one step, for example a truncate followed by a write. The watcher then raises two or more Changed events for one save, and each one reloads. Third, and this is the real gap, an event that arrives while `ZNet.instance` is null or while the game is not the server is simply thrown away. Take a host who edits a value in the main menu. The event fires, `ZNet.instance` is null, and the handler returns. Starting a world afterwards does not reread the file, so the host plays with the values read in `Awake`. The edit only takes effect if the file is saved again later.

For the first problem I narrow the watcher itself. It watches the directory of `Config.ConfigFilePath`, with that file's name as the filter, and `IncludeSubdirectories` is turned off. The handler also compares the file name of `e.FullPath` with the config file name, ignoring case. Some editors save by writing a temporary file and renaming it over the target. For a Renamed event, `FullPath` is the new name, so that rename still counts, while a rename that moves our file away to a backup name does not. I keep the Changed, Created and Renamed subscriptions because those are exactly the ways an editor can produce a new version of the file.

For the duplicate events I considered a time-based debounce, such as ignoring events within some fixed window. That adds a magic interval and can swallow a quick second edit. A better test is whether the file's last-write time differs from the one we last read. I record it with `File.GetLastWriteTimeUtc` when the watcher starts. `SetupConfig` has already run by then, so any file BepInEx writes while binding entries is counted as already read. I update that time after each successful reload. A second event for the same save sees an unchanged write time and is dropped. One limit remains: on a file system with coarse timestamps, two separate saves within the same tick look like one save. That is acceptable next to the current behaviour.

For the lost changes I add a pending flag. Every event that passes the name check sets it and then tries to reload. The server condition moves into the reload step. If `ZNet.instance` is null or not the server, the step returns and leaves the flag set. A Unity `Update` method on the plug-in checks the flag each frame and calls the same step again. Once a world is hosted, or on a dedicated server as soon as `ZNet` exists, the pending change is applied. The per-frame cost while nothing is pending is one bool check. While something is pending on a client, it is that check plus the early return on `ZNet.instance`, which is cheap. I keep the rule that only the server reads from disk. Reloading on a client would fight ServerSync, which is locked here with `IsLocked`.

`Update` fits better than a Harmony hook on a `ZNet` start method. It needs no new patch, it cannot disturb the patch set the load tests check for the `GalveNor` owner, and it also covers a client who disconnects and then hosts a world.

Some edge cases. If the file no longer exists when the reload step runs, the flag is cleared, because there is nothing to read, and a later Created event sets it again. If `Config.Reload()` throws an `IOException`, probably because the saving program still holds the file, I log at debug level and leave both the flag and the recorded write time unchanged, so `Update` tries again on the next frame. A debug message keeps that retry from flooding the log at warning level. BepInEx itself rewrites the file when a setting changes through the game with save-on-set enabled. That raises an event and a reload of what was just saved, which is what happens today too.

The watcher events still arrive through `BepInEx.ThreadingHelper.SynchronizingObject`, and `Update` runs on the main thread. So the flag and the stored write time are only ever touched from one thread and need no locking. I also fix the comment on `ReadConfigValues` that says events are skipped while `ZNet.instance` is null, since they now stay pending. The header line saying the plug-in watches the config folder changes to say it watches its own config file.

Nothing public changes. `ModGuid`, `Log` and `SyncedConfig` stay as they are. The example host builds the plug-in from a temporary config path, and that still works because the watched directory is taken from `Config.ConfigFilePath` rather than from the global BepInEx path. The new `System` import is needed for `DateTime` and `StringComparison`.

A test should pin down four cases. Touching a different file in the same directory while the instance is the server must not reload. Two Changed events for one save must reload once. A save made while `ZNet.instance` is null must be applied on the first `Update` after the instance becomes the server. An event for a file that has disappeared must clear the pending flag instead of retrying forever.

@@ -1,6 +1,6 @@
 /*
  * BepInEx plug-in entry point. On Awake it sets the static logger, builds the config through
- * CytenixConfig, locks ServerSync, starts a watcher on the config folder, and then applies the
+ * CytenixConfig, locks ServerSync, starts a watcher on its own config file, and then applies the
  * Harmony patches. PatchAll picks up the attribute-marked patch classes in the assembly, and the
  * ChimeTrader patch classes are then applied one by one through their own class processors.
  * SyncedConfig binds a BepInEx entry and registers it with the shared ConfigSync, so the server's
@@ -11,6 +11,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using ServerSync;
+using System;
 using System.IO;
 
 namespace GalveNor
@@ -26,6 +27,12 @@
         private Harmony _harmony;
         // Held for the plug-in's lifetime; an unreferenced watcher may be collected and stop raising events.
         private FileSystemWatcher _watcher;
+        // Last-write time of the config file when it was last read, so a burst of watcher events
+        // for one save reloads it only once.
+        private DateTime _lastConfigWriteUtc;
+        // Set when the file changed while this instance could not reload it (no world, or not the
+        // server); Update retries until the instance is the server.
+        private bool _reloadPending;
 
         internal static ManualLogSource Log;
 
@@ -58,11 +65,16 @@
 
         private void SetupWatcher()
         {
-            FileSystemWatcher watcher = new(BepInEx.Paths.ConfigPath);
+            string configFile = Config.ConfigFilePath;
+            _lastConfigWriteUtc = File.Exists(configFile) ? File.GetLastWriteTimeUtc(configFile) : DateTime.MinValue;
+
+            // Watch only this plug-in's own file; other plug-ins' configs in the same folder do
+            // not concern it.
+            FileSystemWatcher watcher = new(Path.GetDirectoryName(configFile), Path.GetFileName(configFile));
             watcher.Changed += ReadConfigValues;
             watcher.Created += ReadConfigValues;
             watcher.Renamed += ReadConfigValues;
-            watcher.IncludeSubdirectories = true;
+            watcher.IncludeSubdirectories = false;
             // Watcher events run through BepInEx's synchronizing object, so ReadConfigValues runs
             // there rather than on a watcher thread.
             watcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
@@ -72,11 +84,54 @@
 
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
-            // Only the server reloads from disk; clients get values via ServerSync. Skipped while
-            // ZNet.instance is null, such as before a world loads.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || !File.Exists(Config.ConfigFilePath)) return;
+            // For a rename, FullPath is the new name; only events that end at this plug-in's file count.
+            if (!string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(Config.ConfigFilePath), StringComparison.OrdinalIgnoreCase)) return;
 
-            Config.Reload();
+            _reloadPending = true;
+            TryReloadPending();
+        }
+
+        private void Update()
+        {
+            // Applies a change that arrived before a world was loaded, or while this instance was
+            // only a client, once it is the server.
+            if (_reloadPending) TryReloadPending();
+        }
+
+        private void TryReloadPending()
+        {
+            // Only the server reloads from disk; clients get values via ServerSync. While
+            // ZNet.instance is null, such as before a world loads, the change stays pending.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+
+            string configFile = Config.ConfigFilePath;
+            if (!File.Exists(configFile))
+            {
+                _reloadPending = false;
+                return;
+            }
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(configFile);
+            if (writeTime == _lastConfigWriteUtc)
+            {
+                // Another event for a save that has already been read.
+                _reloadPending = false;
+                return;
+            }
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                // The file may still be held by the program saving it; Update tries again.
+                Log.LogDebug($"Config reload deferred: {ex.Message}");
+                return;
+            }
+
+            _lastConfigWriteUtc = writeTime;
+            _reloadPending = false;
         }
 
         /// <summary>
